Refreshing selected items in the 10B view does far more work than it should. Every item is compared with every listed position, and once an item matches it is decoded again for each position left in the list, always with the same result. The rules that turn a value into its ten characters are also written out separately for the full conversion and the refresh, so the two can drift apart. A refresh should decode each listed item once, stay cheap for long position lists, and follow the same rules as the full conversion. Displayed text, line width, exceptions and the caller's position list must stay as they are.

The view has two ways of producing text. The parameterless convertData() walks data and builds an item per value, while convertData(int[]) goes back over items that already exist and rewrites those whose recorded position is listed. Both need the same answer to one question, what ten characters stand for this value, and today each works it out with its own copy of the code.

The refresh is where the waste is. For each item it loops over all of byteNumbers, and inside that it loops over item.ByteNumbers looking for an equal number. The break leaves only the innermost loop, so finding a match does not stop the scan over byteNumbers. The cost is therefore items times entries even when the first entry settles the matter.

The flag makes it worse. setItem is declared outside the loop over byteNumbers and is never cleared, and the decode sits inside that loop under if (setItem). Once an item matches, every later entry decodes it again. The result is always the same, because it depends only on data, offset and the item's first recorded position, so this is lost work and not a wrong display.

An example makes it concrete. Take offset 100, an item recorded at position 103, and byteNumbers holding 103, 7, 8, 9 in that order. Under the present lines the first entry matches and the item is decoded, then 7, 8 and 9 each cause another decode and another write to Value, four in all. If data[3] is 0x0200, all four write "0110001011". With the new lines the sorted copy is 7, 8, 9, 103, one search finds 103, and the same string is written once.

The smallest cure would be a second break after the decode. That stops the repeated decoding, but an item that is not listed still gets compared with every entry, and in a typical refresh most items are probably not listed. I want the cost for those to fall as well, so I prefer a lookup that doesn't need to read the whole list.

Another tempting route is to skip the scan over items entirely and compute line and item from position, offset and lineLength. The full conversion does fill lines in order, so the arithmetic works while lineLength is unchanged since the layout was built. If it has changed, or is zero or less, the arithmetic points at the wrong item or divides by zero. The present code relies on recorded positions and is immune to that, and I keep that property.

So I keep visiting every item and make the membership test cheap with a sorted copy and Array.BinarySearch. Both live in the core System namespace, so the only new import is System itself. Duplicates in the list are harmless, since the search only has to find one of them, and an empty list yields a negative result for every item, which leaves all text alone as it does now.

Sorting must happen on a copy. The array belongs to the caller, who may use it again after the call and could depend on its order, and the present code only reads it. Clone followed by Array.Sort on the clone keeps it that way, at the price of one temporary array per refresh.

Null needs a little care. Today a null byteNumbers throws a NullReferenceException only once an item is reached; with no items the loop never touches it and the call returns quietly. Cloning at the top of the method would throw in that second case too. I therefore make the sorted copy when the first item is reached, which keeps both the exception type and the condition under which it appears.

The other exception is the index into data. If data or offset has changed since the layout was built, item.ByteNumbers[0] - offset can fall outside the array, and the read throws. I keep that read for listed items only, and I keep the visiting order, so items rewritten before the failing one are still the same ones. Comparing against all of an item's recorded positions, while decoding from the first, also stays as it is.

For the duplicated rules I move the decode into a single private method that takes the value and returns the string. With bit 14 clear it indexes TenBCodes by the low nine bits and bit 9; with bit 14 set it does the same ten passes of reading bit 10 and shifting left. The shift changes only the method's own parameter, so data isn't altered, and the full conversion no longer needs its local copy of the value.

I am deliberately not touching which bits the violation text shows. For 0x4401 the present code prints bits 10 down to 1, giving "1000000000", with bit 0 left out. The shared method gives exactly that too. Whether that bit range is what everyone wants is a separate question, and mixing it into this work would change what people see on screen.

The number ten appears as the builder capacity, as the loop bound in both copies and as numChars in CalcLineWidth, all meaning the same thing. Giving it one name ties the width calculation to the text it measures. The value stays ten, so a line of 8 items with charWidth 7 and itemSpacing 5 is still 560 plus 35, or 595.

A test should build a layout with a nonzero offset, alter some entries of data, and refresh with an unsorted list containing a duplicate and a position that matches nothing. It should check that listed items show the new text, that unlisted ones keep the old, and that the passed array is still in its original order. Comparing a refresh of all positions with a fresh full conversion, over both normal and bit 14 values, pins down that the two agree. A null list should be tried with an empty layout and with a filled one.

@@ -4,10 +4,12 @@
  * at most lineLength items, and each item records its position in data plus offset.
  * convertData(int[]) then rewrites the text of only those items whose recorded positions are
  * listed, so it depends on a layout already built by convertData() from the same data and offset.
+ * Both take the text of a value from GetSymbolText, so a value reads the same either way.
  * A value with bit 14 clear is looked up in TenBCodes by its low nine bits and bit 9; with bit 14
  * set, the value's own bits are printed instead. CalcLineWidth and GetByteNumber answer layout and
  * position questions from the same lineLength and recorded positions.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const string validCharString = "01";
 
+		/// <summary>
+		/// Length of every table entry other than N/A and of every bit-string built for a value
+		/// with bit 14 set.
+		/// </summary>
+		private const int symbolLength = 10;
+
 		public override string Description
 		{
 			get
@@ -89,9 +97,6 @@
                 // convert each value to a dataViewer item and place it on a line
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // assign a value needed to build the ViewerLineItem
-                    ushort value = data[i];
-
                     // A line is flushed lazily, when the next value finds it full, so the final
                     // line is left for the check after the loop. Example: lineLength 4 and 10
                     // values flush items 0-3 at i = 4 and items 4-7 at i = 8, and items 8-9 are
@@ -111,38 +116,7 @@
                     // includes this item.
                     charsOnLine++;
 
-                    // Bit 14 (0x4000) picks the rendering. When it is clear, the low nine bits
-                    // (0x1FF, 0-511) choose a row of TenBCodes and bit 9 chooses which of the
-                    // row's two strings is shown; bit 8 moves the lookup into the upper 256 rows.
-                    // Example: 0x0000 gives row 0, first string "1001110100"; 0x0200 gives row 0,
-                    // second string "0110001011". Bits 10-13 and 15 do not affect a table symbol.
-                    if ((value & 0x4000) == 0)
-                    {
-                        // normal symbol
-                        viewerLineItem = new ViewerLine.ViewerLineItem(TenBCodes[(value & 0x1FF)][((value >> 9) & 0x1)]);
-                    }
-                    else
-                    {
-                        // violation symbol
-                        StringBuilder stringOut = new StringBuilder(10);
-
-                        // With bit 14 set, the text is built from the value's own bits, ten
-                        // characters, leftmost first, which is why the builder's capacity is 10.
-                        // Each pass reads bit 10 and then shifts left by one, so the passes read
-                        // the original bits 10, 9, ..., 1 in turn. Example: 0x4401 has bit 10 set
-                        // and bits 9-1 clear, giving "1000000000"; its bit 0 does not appear in
-                        // the text.
-                        for (int j = 0; j < 10; j++)
-                        {
-                            stringOut.Append(((value >> 10) & 0x1).ToString());
-                            // The compound shift on a ushort is narrowed back to 16 bits, so high
-                            // bits such as bit 14 fall off; only bit 10 is ever read, so the
-                            // output does not change. value is a local copy, so data itself is not
-                            // altered.
-                            value <<= 1;
-                        }
-                        viewerLineItem = new ViewerLine.ViewerLineItem(stringOut.ToString());
-                    }
+                    viewerLineItem = new ViewerLine.ViewerLineItem(GetSymbolText(data[i]));
                     // The item stores i plus offset, not i; convertData(int[]) subtracts offset
                     // again to find the source value, and GetByteNumber returns this number
                     // unchanged. Example: with offset 100, data[3] is recorded as 103.
@@ -164,17 +138,17 @@
         /// <summary>
         /// Rewrites in place the text of items already laid out by convertData() whose recorded
         /// positions appear in byteNumbers. It adds and removes no lines or items, and positions
-        /// that match no item are ignored. The work grows with items times entries in byteNumbers.
+        /// that match no item are ignored. Each listed item is decoded once, however long the list
+        /// is, and byteNumbers itself is not reordered.
         /// </summary>
         public override void convertData(int[] byteNumbers)
         {
             // With null data nothing is touched, and every item keeps its previous text.
             if (data != null)
             {
-                // Shared by every decode below; value is read fresh from data before each use, and
-                // a new StringBuilder is made for each bit-string.
-                ushort value;
-                StringBuilder stringOut;
+                // Sorted copy of byteNumbers, so each item needs a binary search instead of a pass
+                // over every entry, while the caller's array keeps its order.
+                int[] sortedNumbers = null;
 
                 // Items are found by comparing recorded positions, so every item on every line is
                 // visited even when byteNumbers holds a single entry.
@@ -182,60 +156,43 @@
                 {
                     foreach (ViewerLine.ViewerLineItem item in line.ItemList)
                     {
-                        // Once set, setItem stays true for the remaining entries of byteNumbers,
-                        // so the item is decoded again on each of those passes; the result is the
-                        // same each time because it depends only on data and the item's first
-                        // position.
-                        bool setItem = false;
-                        // A null byteNumbers throws a NullReferenceException here as soon as at
-                        // least one item exists.
-                        foreach (int byteNumber in byteNumbers)
+                        // Made on reaching the first item, so a null byteNumbers throws a
+                        // NullReferenceException only when at least one item exists.
+                        if (sortedNumbers == null)
                         {
-                            // Items built by convertData() record exactly one position, so this
-                            // loop runs once per pair, and break ends it at the first match.
-                            foreach (int itemByte in item.ByteNumbers)
-                            {
-                                if (byteNumber == itemByte)
-                                {
-                                    setItem = true;
-                                    break;
-                                }
-                            }
-
-                            // The data read that follows throws IndexOutOfRangeException if data
-                            // or offset has changed since the layout was built so that the
-                            // computed index falls outside data.
-                            if (setItem)
-                            {
-                                // The item's recorded position, less the converter's offset, is the
-                                // index into data, and it is decoded with the same rules as the full
-                                // conversion so both paths show identical text.
-                                value = data[item.ByteNumbers[0] - offset];
-                                if ((value & 0x4000) == 0)
-                                {
-                                    item.Value = TenBCodes[(value & 0x1FF)][((value >> 9) & 0x1)];
-                                }
-                                else
-                                {
-                                    stringOut = new StringBuilder(10);
-                                    // Same ten-pass read as the full conversion: bit 10 is read
-                                    // and the value then shifts left, emitting the original bits
-                                    // 10 down to 1.
-                                    for (int i = 0; i < 10; i++)
-                                    {
-                                        stringOut.Append(((value >> 10) & 0x1).ToString());
-                                        value <<= 1;
-                                    }
-                                    // Writing Value changes the existing item object, which its
-                                    // line still references, so the new text shows without
-                                    // rebuilding the line list.
-                                    item.Value = stringOut.ToString();
-                                }
-                            }
+                            sortedNumbers = (int[])byteNumbers.Clone();
+                            Array.Sort(sortedNumbers);
+                        }
+
+                        // The item's recorded position, less the converter's offset, is the index
+                        // into data. The read throws IndexOutOfRangeException if data or offset has
+                        // changed since the layout was built so that the index falls outside data.
+                        if (HasListedPosition(item, sortedNumbers))
+                        {
+                            // Writing Value changes the existing item object, which its line still
+                            // references, so the new text shows without rebuilding the line list.
+                            item.Value = GetSymbolText(data[item.ByteNumbers[0] - offset]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any position recorded on the item appears in sortedNumbers, which must be
+        /// in ascending order for the binary search to hold.
+        /// </summary>
+        private bool HasListedPosition(ViewerLine.ViewerLineItem item, int[] sortedNumbers)
+        {
+            foreach (int itemByte in item.ByteNumbers)
+            {
+                // A negative result means the number is not in the list.
+                if (Array.BinarySearch(sortedNumbers, itemByte) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -258,9 +215,7 @@
             // Uses the configured items per line rather than the count on any actual line, so the
             // width is the same for a partial last line and for items showing N/A.
             int items = lineLength;
-            // Ten is the length of every table entry other than N/A and of every bit-string built
-            // for a value with bit 14 set.
-            int numChars = 10;
+            int numChars = symbolLength;
 
             // do the character widths
             width = items * numChars * charWidth;
@@ -284,6 +239,34 @@
             // Only the first recorded position is returned; items built by this class hold exactly
             // one.
             return item.ByteNumbers[0];
+        }
+
+        /// <summary>
+        /// Gives the text shown for one value; both conversions use it. Bit 14 (0x4000) picks the
+        /// rendering: a table symbol when it is clear, the value's own bits when it is set.
+        /// </summary>
+        private string GetSymbolText(ushort value)
+        {
+            // normal symbol: the low nine bits choose a row of TenBCodes and bit 9 chooses which of
+            // the row's two strings is shown. Example: 0x0000 gives row 0, first string
+            // "1001110100"; 0x0200 gives row 0, second string "0110001011". Bits 10-13 and 15 do
+            // not affect a table symbol.
+            if ((value & 0x4000) == 0)
+            {
+                return TenBCodes[(value & 0x1FF)][((value >> 9) & 0x1)];
+            }
+
+            // violation symbol: each pass reads bit 10 and then shifts left by one, so the passes
+            // read the original bits 10, 9, ..., 1 in turn. Example: 0x4401 gives "1000000000"; its
+            // bit 0 does not appear in the text.
+            StringBuilder stringOut = new StringBuilder(symbolLength);
+            for (int i = 0; i < symbolLength; i++)
+            {
+                stringOut.Append(((value >> 10) & 0x1).ToString());
+                // value is this method's own copy, so data itself is not altered.
+                value <<= 1;
+            }
+            return stringOut.ToString();
         }
 
         /// <summary>
